The grouting query criteria carry every date bound twice, once as a date and once as a string for handheld clients. That relationship is explained four times in three different wordings, and only the first says that both values can be set and stay independent. Someone reading the slip-delivery bounds never learns this and could easily treat the string as a mere rendering of the date. State the rule once, where it covers all four pairs, and make the handheld strings easy to find as a set. Member names, types and the serialized form must stay exactly as they are.

This class is a plain data contract, so there is no branching logic to simplify. The duplication is in how the date bounds are laid out and described. Each of GroutingDateBegin, GroutingDateEnd, DeliverMudDateBegin and DeliverMudDateEnd is a nullable DateTime, and directly beneath each sits a string with the same name plus the suffix PDA. The same idea is repeated four times, each time with its own explanation.

Those explanations do not agree in how much they say. GroutingDateBeginPDA is called a string twin, and its comment adds that each string and its date can both be set and are kept apart. GroutingDateEndPDA is only said to be a string end bound paired with GroutingDateEnd. The two slip-delivery strings are called the handheld string form of a date. The rule that matters is written as a general one, but it sits on one member out of four.

The risk is practical. Someone who opens the class at DeliverMudDateBeginPDA reads "string form of the slip-delivery start date" and can fairly conclude that it is the same value in another type. From there it is a short step to filling one from the other, or to ignoring the string whenever the date is present. The comment that would stop them is on a different property in a different part of the class.

I want the rule in one place that covers all the pairs, and the natural place is the documentation of the class itself. It can describe the naming pattern, say who uses the strings, and say that neither member is derived from the other. Once it is there, each string needs only a short label and a reference to its date, and the four different phrasings can go.

I also want the four strings declared side by side, in a region of their own after WorkUserCode. With the shared rule stated once, grouping them lets a reader check at a glance that every bound has its handheld member, and it leaves the other criteria uninterrupted. The cost is that a string no longer sits right under its date. The cref on each string and the suffix rule in the class remarks make up for that, and a cref is also checked when documentation is built, which plain text such as "paired with GroutingDateEnd" is not.

The obvious object-oriented answer to repeated members would be a base class, or a small type holding a date and its string. I reject both. The data contract serializer writes the members of a base type before those of the derived type, so pulling the strings up would reorder the XML. A nested range type would change the shape of the message outright. This type is the parameter of GetFPM0202SData on both the service contract and the client proxy, so its serialized form is an agreement between two sides.

Keeping the public properties and routing them through a shared private helper is possible too, but it would swap eight simple auto-properties for backing state and indirection with no gain in behaviour. Computing the string from the date, or the other way round, would be plainly wrong, because it breaks the one rule the existing comment takes care to state. So the properties stay independent auto-properties with the same names, types and DataMember attributes.

Moving declarations inside a data contract deserves a second look, because order can matter on the wire. Here it does not. The attributes on the date members are bare DataMember with no Order, and the serializer sorts such members by name within a type, whatever their position in the source. I put that in the class remarks, since the next person to move a member will have the same doubt, and since it warns them that giving one member an Order would alter the picture.

Take a request with GroutingDateBegin set to 2020-01-01 and GroutingDateBeginPDA set to "2020-01-02". Today both values are held as given, and the XML has the GroutingDateBegin element immediately before GroutingDateBeginPDA, because the shorter name sorts first. Afterwards the object holds the same two values, the mismatch is still not touched, and the two elements come out in the same order, although the string is now declared much further down.

Take a second request where only DeliverMudDateEndPDA is set, to "2020-03-31". Today DeliverMudDateEnd stays null and the string arrives as written. With the new layout the date is still null and the string still reads "2020-03-31". Nothing parses it, checks its format or copies it across. An empty string is likewise kept as an empty string and not turned into null.

The one thing that can see declaration order is reflection. Code that lists the properties and relies on the sequence it gets back would meet the four strings later than before. That order is not guaranteed by the platform in any case, and query criteria like these are probably read by name, but it still has to be checked whether anything such as a generic parameter builder walks this type. Callers that set or read members by name compile and behave as they do now.

A useful test would serialize an instance with all eight date members set, using a different value in each half of a pair, and compare the result with XML captured before the move. That pins names, order and independence together. A round trip should then return all eight values untouched, and a case with only the strings set should leave the four dates null. There is no new behaviour to cover beyond that, because the outcome is one clear statement of the rule and one place to find the handheld members.

@@ -6,6 +6,15 @@
     /// <summary>
     /// 灌浆查询
     /// </summary>
+    /// <remarks>
+    /// Each of the four date bounds is carried twice: as a DateTime member and as a
+    /// string member of the same name with the suffix PDA, used by handheld clients.
+    /// Both members of a pair can be set at once. They are kept apart: neither is
+    /// derived from the other, and this class does not check that they agree.
+    /// The string members are declared together at the end of the class. Their place in
+    /// the source has no effect on the wire, because no member sets an explicit Order
+    /// and the serializer then sorts members by name.
+    /// </remarks>
     [DataContract]
     public class FPM0202_SE
     {
@@ -32,23 +41,12 @@
         /// </summary>
         [DataMember]
         public DateTime? GroutingDateBegin { get; set; }
-        /// <summary>
-        /// String twin of the date field, used by handheld clients; each PDA string and its
-        /// DateTime counterpart can both be set and are kept apart.
-        /// </summary>
-        [DataMember]
-        public string GroutingDateBeginPDA { get; set; }
 
         /// <summary>
         ///  灌浆时间止
         /// </summary>
         [DataMember]
         public DateTime? GroutingDateEnd { get; set; }
-        /// <summary>
-        /// String end bound for handheld clients, paired with GroutingDateEnd.
-        /// </summary>
-        [DataMember]
-        public string GroutingDateEndPDA { get; set; }
 
         /// <summary>
         /// // 灌浆模板编号
@@ -97,27 +95,49 @@
         /// </summary>
         [DataMember]
         public DateTime? DeliverMudDateBegin { get; set; }
-        /// <summary>
-        /// Handheld string form of the slip-delivery start date.
-        /// </summary>
-        [DataMember]
-        public string DeliverMudDateBeginPDA { get; set; }
 
         /// <summary>
         /// 送浆时间止
         /// </summary>
         [DataMember]
         public DateTime? DeliverMudDateEnd { get; set; }
-        /// <summary>
-        /// Handheld string form of the slip-delivery end date.
-        /// </summary>
-        [DataMember]
-        public string DeliverMudDateEndPDA { get; set; }
 
         /// <summary>
         /// 送浆人员
         /// </summary>
         [DataMember]
         public string WorkUserCode { get; set; }
+
+        #region Handheld (PDA) date bounds, see the remarks on the class
+
+        /// <summary>
+        /// 灌浆时间起(PDA)
+        /// Handheld counterpart of <see cref="GroutingDateBegin"/>.
+        /// </summary>
+        [DataMember]
+        public string GroutingDateBeginPDA { get; set; }
+
+        /// <summary>
+        /// 灌浆时间止(PDA)
+        /// Handheld counterpart of <see cref="GroutingDateEnd"/>.
+        /// </summary>
+        [DataMember]
+        public string GroutingDateEndPDA { get; set; }
+
+        /// <summary>
+        /// 送浆时间起(PDA)
+        /// Handheld counterpart of <see cref="DeliverMudDateBegin"/>.
+        /// </summary>
+        [DataMember]
+        public string DeliverMudDateBeginPDA { get; set; }
+
+        /// <summary>
+        /// 送浆时间止(PDA)
+        /// Handheld counterpart of <see cref="DeliverMudDateEnd"/>.
+        /// </summary>
+        [DataMember]
+        public string DeliverMudDateEndPDA { get; set; }
+
+        #endregion
     }
 }
